Raft id and name lookups can contradict each other. The name-to-id and id-to-name caches are filled by separate reads of the rafts table at different times, so after a rename the new name can resolve to an id whose reported name is still the old one. A lookup already reading the table when InvalidateCache is called can also put outdated rafts back into the cache afterwards. Both directions should always answer from the same reading of the table, and invalidation should hold even against a read in progress. Existing members and their signatures must stay as they are.

TryGetId and TryGetName each own a static cache, idLookup and nameLookup, and each refills only its own on a miss. Both fill from DB.Rafts_GetRafts(), but at whatever moment that direction happens to miss. Nothing ties the two readings together, so the two maps can describe the rafts table at two different times, although this type exists to pair an id with its name.

A concrete case: raft 7 is called Web, both maps are loaded, and the raft is renamed to Portal without an invalidation reaching this process. TryGetId("Portal") misses, rereads the table into idLookup and returns 7. TryGetName(7) then finds 7 in the untouched nameLookup and returns Web. The process now says that Portal is 7 and that 7 is Web, and it keeps saying so until some unknown id forces a reload or InvalidateCache runs.

The second weakness is in the invalidation itself. InvalidateCache only sets both fields to null, while a miss queries the database and then assigns its result unconditionally. Suppose a thread in TryGetName has already fetched the rows with 7 as Web, then the rename is saved and InvalidateCache runs, and only then does the first thread reach its assignment. The old rows land in nameLookup after the clear, and every later TryGetName(7) hits them and returns Web. The raft list page calls RaftId.InvalidateCache(), so this is a call the program relies on, and it can be silently undone.

The first problem comes from treating the cache as two loose fields instead of one reading of one table. I want a single object that holds a reading and can be searched both ways, held in one static field. A miss in either direction then replaces the whole reading. In the first example TryGetId("Portal") brings in the new reading, and TryGetName(7) answers Portal from it. If nothing misses, both directions still answer with Web, which is out of date but at least consistent, and curing that is what InvalidateCache is for.

The smaller alternative is to keep the two fields and have every miss assign both. That still leaves a gap between the two assignments in which another thread can see one new map and one old one, and two overlapping reloads could interleave and leave a lasting mismatch. Swapping one reference has no such intermediate state, and it also leaves a single place that queries the table.

For the invalidation race I count the invalidations. A reload notes the count before it queries and stores its result only if the count is unchanged, with the comparison and the store under the same lock that InvalidateCache takes to advance the count and clear the field. In the race above the reload notes 0, the invalidation makes it 1, and the late result is not stored. That caller still gets Web, which is fair because its query ran before the rename was saved, and the next lookup reads the table again and gets Portal. Holding the lock across the query would also work, but then InvalidateCache and every other miss would wait on the database, so I keep the query outside it. Hits take no lock at all; they copy the field to a local as they do now, and I make the field volatile because it is read outside the lock.

There is one trap in merging the maps. The name map is built with ToDictionary and an ordinal case-insensitive comparer, which throws if two names differ only in case. Today that can only hurt TryGetId, since the id map is built separately. If I built both maps eagerly, such a pair would start breaking TryGetName as well. So the reading keeps the id-to-name list as its base and derives the name map from it the first time a search by name needs it. The table probably forbids such pairs anyway, but the failure should not spread. The one difference is that a failing TryGetId would then fail again on the stored reading instead of querying afresh, until that reading is replaced.

Two threads may both build the derived map for the same reading. They build equal maps from data that never changes afterwards, so whichever reference remains is correct, and a lock there would buy nothing.

Callers keep the same static methods with the same signatures, and an unknown name or id still costs a full reload and then gives null. What they can notice is that a first lookup in one direction may now be served by a reading the other direction has already loaded, so it no longer always triggers its own query. That follows directly from wanting one shared reading. The comments that speak of two caches have to change with the code.

Tests should pin down the rename sequence, with both directions agreeing after a miss in either one, and the overlap case, with InvalidateCache called while a read is held open and the following lookup reading the table again. A pair of names differing only in case is worth a check too: TryGetName should still answer for both ids while TryGetId throws. All of these need some way to control what DB.Rafts_GetRafts() returns and when, and whether the test setup offers that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Pairs a raft's numeric id with its name and fills in whichever was not supplied from two static
- * lookup caches built from the rafts table. Each cache is rebuilt in full from the database on any
- * miss. InvalidateCache clears both caches so the next lookup reloads.
+ * Pairs a raft's numeric id with its name and fills in whichever was not supplied from one static
+ * reading of the rafts table that serves both directions. The table is reread in full on any miss.
+ * InvalidateCache drops the reading, and keeps one still in progress from being stored, so the next
+ * lookup reloads.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -17,10 +18,15 @@
     private readonly int id;
     private readonly string? name;
     /// <summary>
-    /// Case-insensitive name-to-id map shared by all instances; null until the first name lookup.
+    /// Latest reading of the rafts table, shared by all instances and by both lookup directions;
+    /// null until the first lookup and after InvalidateCache.
     /// </summary>
-    private static Dictionary<string, int>? idLookup;
-    private static SortedList<int, string>? nameLookup;
+    private static volatile RaftLookup? currentLookup;
+    /// <summary>
+    /// Counts InvalidateCache calls, so that a reading begun before one is not stored after it.
+    /// </summary>
+    private static volatile int invalidationCount;
+    private static readonly object lookupLock = new();
 
     public RaftId(int id) => this.id = id;
     public RaftId(string name) => this.name = name;
@@ -55,35 +61,65 @@
 
         // The field is copied to a local so that a concurrent InvalidateCache cannot null it
         // between the check and the use.
-        var lookup = idLookup;
-        if (lookup != null && lookup.TryGetValue(name, out var id))
+        var lookup = currentLookup;
+        if (lookup != null && lookup.IdsByName.TryGetValue(name, out var id))
             return id;
 
         // Any miss reloads every raft, so each lookup of an unknown name costs a database query.
-        lookup = DB.Rafts_GetRafts().ToDictionary(r => r.Raft_Name, r => r.Raft_Id, StringComparer.OrdinalIgnoreCase);
-        idLookup = lookup;
-
-        return lookup.TryGetValue(name, out id) ? id : null;
+        return ReloadLookup().IdsByName.TryGetValue(name, out id) ? id : null;
     }
     public static string? TryGetName(int id)
     {
         if (id <= 0)
             return null;
 
-        var lookup = nameLookup;
-        if (lookup != null && lookup.TryGetValue(id, out var name))
+        var lookup = currentLookup;
+        if (lookup != null && lookup.NamesById.TryGetValue(id, out var name))
             return name;
 
         // Same reload-on-miss pattern as TryGetId, keyed by id.
-        lookup = DB.Rafts_GetRafts().ToSortedList(r => r.Raft_Id, r => r.Raft_Name);
-        nameLookup = lookup;
-
-        return lookup.TryGetValue(id, out name) ? name : null;
+        return ReloadLookup().NamesById.TryGetValue(id, out name) ? name : null;
     }
     public static void InvalidateCache()
     {
-        nameLookup = null;
-        idLookup = null;
+        lock (lookupLock)
+        {
+            invalidationCount++;
+            currentLookup = null;
+        }
     }
     public override string ToString() => this.Name ?? string.Empty;
+
+    private static RaftLookup ReloadLookup()
+    {
+        var countBeforeRead = invalidationCount;
+        var lookup = new RaftLookup(DB.Rafts_GetRafts().ToSortedList(r => r.Raft_Id, r => r.Raft_Name));
+
+        // The query runs outside the lock. If InvalidateCache was called meanwhile, the rows may be
+        // outdated: they still answer this caller but are not kept for later ones.
+        lock (lookupLock)
+        {
+            if (invalidationCount == countBeforeRead)
+                currentLookup = lookup;
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// One reading of the rafts table, searchable by id and by name.
+    /// </summary>
+    private sealed class RaftLookup
+    {
+        private Dictionary<string, int>? idsByName;
+
+        public RaftLookup(SortedList<int, string> namesById) => this.NamesById = namesById;
+
+        public SortedList<int, string> NamesById { get; }
+        /// <summary>
+        /// Case-insensitive; built on first use, so that names differing only in case fail a search
+        /// by name but not one by id.
+        /// </summary>
+        public Dictionary<string, int> IdsByName => this.idsByName ??= this.NamesById.ToDictionary(r => r.Value, r => r.Key, StringComparer.OrdinalIgnoreCase);
+    }
 }
